VertexDirection says it found a nose even when the outermost points sit on opposite sides of the model and merely fail to cancel exactly. The caller then gets a confident direction and a tip well inside the shape. Callers should be able to state how strongly the outermost points must agree before an answer is accepted. Calls that ask for nothing new must keep today's results.

VertexDirection averages the outermost points into a tip and measures how far that tip lies from the median center. The only test of that distance is the fixed `length < .01`, which catches points that average back almost exactly onto the center. Anything further out is normalized and returned as true. That check is absolute, so it says nothing about whether the outermost points agree: on a large model, a tip that has collapsed most of the way to the center still clears it easily.

Take a center at the origin with three outermost points, two at (10, 0) and one at (-10, 0). The tip averages to about (3.33, 0), `length` is about 3.33, and the present lines return true with direction (1, 0, 0). The shape has two opposite ends, and the side is picked only by which end has more points. Mesh vertices are one source of input, and meshes probably repeat vertices along hard edges, so such a count is weak evidence for a nose.

What separates the clear case from the doubtful one is the tip distance relative to the largest radius. Here that ratio is about .33. For two points at (10, .2) and (10, -.2) the tip is (10, 0) and the ratio is just under 1. Asking for a minimum of .5 refuses the first, since 3.33 is below 5, and accepts the second. Raising the .01 constant instead would tie the answer to model scale. The ratio does not depend on scale and has a readable meaning: two equally weighted tips at the same radius score the cosine of half the angle between them, so .5 corresponds to 120 degrees.

I want this as an overload taking the minimum, with the existing signature forwarding zero. A length is never below zero, so that path refuses nothing it accepts now. This matters because the existing direction also serves as the rough input to the barrel axis fit, and a stricter default would change which models reach that step. The right minimum for real models is a judgement for the caller, so I leave the default loose. `best` holds a squared distance, so the comparison has to take its square root first.

The new refusal leaves `direction` at its default, as the short-length refusal does, while `tip` still holds the average; the documentation should tell callers to ignore both after false. A minimum above 1 is pointless, because an average cannot lie beyond the largest radius, and I would rather document that than clamp it. Tests should pin the two-against-one shape as true through the old signature and false with .5, and a single clear nose as true with .5. They should also pin that scaling all points up leaves both answers unchanged.

@@ -85,6 +85,25 @@
         // swing the support by ninety degrees. Use only the radial tip.
         public static bool VertexDirection(IList<Point> points, out Point direction, out Point tip)
         {
+            // A minimum of zero never refuses because of spread; only the fixed checks apply.
+            return VertexDirection(points, 0, out direction, out tip);
+        }
+        /// <summary>
+        /// The same search, which can also refuse when the outermost points disagree about where
+        /// the nose is. Their concentration is the distance from the median center to the averaged
+        /// tip, divided by the largest radius: 1 for a single outermost point, and 0 when the
+        /// outermost points cancel each other out.
+        /// </summary>
+        /// <param name="minConcentration">
+        /// The smallest concentration to accept. Two equal tips an angle A apart score cos(A / 2),
+        /// so 0.5 refuses such a pair once it is more than 120 degrees apart. Zero or less never
+        /// refuses, and more than 1 cannot be met.
+        /// </param>
+        /// <returns>
+        /// False when there is no clear nose; direction and tip should then be ignored.
+        /// </returns>
+        public static bool VertexDirection(IList<Point> points, double minConcentration, out Point direction, out Point tip)
+        {
             direction = default(Point); tip = default(Point);
             if (points == null || points.Count < 6) return false;
             float[] xs = new float[points.Count], zs = new float[points.Count];
@@ -112,6 +131,11 @@
             // Tip points spread evenly around the center can average back onto it, leaving no
             // usable direction.
             if (length < .01) return false;
+            // Opposite tips of unequal weight do not cancel fully, but they pull the average well
+            // inside the outer radius. best is a squared distance, hence the root: with best = 100
+            // and a minimum of 0.5, the averaged tip must lie at least 5 from the center.
+            double outerRadius = Math.Sqrt(best);
+            if (length < outerRadius*minConcentration) return false;
             direction = new Point((float)((tip.x-cx)/length), 0f, (float)((tip.z-cz)/length));
             return true;
         }
